When one of this effect's particle systems is unassigned, or there is no battle sequence to talk to, the animation dies partway with a bare exception and its object stays active forever. The effect should always finish by switching itself off, still start the turn-start heal effect when only particles are missing, and log an error that says exactly what was missing.

The whole effect runs in coRouteAnimation, and the line that deactivates the object is its very last one. Unity ends a coroutine when an exception escapes it, so any failure before that line means SetActive(false) is never reached. Two things can fail that way here: a particle system that is not assigned on the object, and SeqBattle.Instance being null when ShowTurnStartHealEffect is called on it. An object left active is worse than a missing visual, because whoever activates it for the next turn probably gets no fresh start out of an object that is already on.

Take an object whose particleSystem slot is empty. At present the coroutine waits TimeWaitPrevPlay, throws on particleSystem.Stop(), and that is the end: no heal effect, no deactivation, and an exception about a single reference. With the new lines the same object logs "ReverseBodyClock: particle systems not assigned: particleSystem", starts the heal effect, waits TimeWaitAfterPlay and switches off. If particleSystemSub is empty too, both names appear in the one message, so whoever repairs the object does it in one go. With every slot filled but SeqBattle.Instance null, the present lines play the sweeps and then throw; the new ones log that the heal effect is skipped and still deactivate after the wait.

I put the closing steps in their own coroutine, FinishAnimation, because both the normal route and the missing-particle route need them. A try/finally around the body would be the obvious alternative, but it would deactivate at once and skip TimeWaitAfterPlay, and it would still not say which slot is empty. C# also does not allow a yield inside a try block that has a catch, so catching and reporting there is not open to me. Playing whichever systems happen to be assigned is possible too, but it needs a check at each use and shows a half-built effect; leaving out the particles altogether is simpler and easier to notice.

Timing on the healthy route stays as it is. StartCoroutine runs FinishAnimation immediately up to its first yield, so the heal effect still begins in the same frame in which the sweeps end, and the wait follows directly. The check comes after the first wait, so the fallback route keeps that delay as well. I compare with == null because Unity's overload also catches destroyed particle systems. A system destroyed in the middle of the sweeps is still not covered, and I accept that, since an empty slot is the likelier mistake.

A play mode test should pin down three cases: everything assigned, one or more slots empty, and no SeqBattle instance. Each should end with the object inactive. The second should expect one error naming every empty slot and should see the heal effect start, and the third should expect the skipped-effect message. Both errors pass this as context, so clicking one in the console leads to the object at fault.

@@ -35,6 +35,13 @@
 	private IEnumerator coRouteAnimation()
 	{
 		yield return new WaitForSeconds(TimeWaitPrevPlay);
+		string missing = FindMissingParticleSystems();
+		if(missing.Length > 0)
+		{
+			Debug.LogError("ReverseBodyClock: particle systems not assigned:" + missing, this);
+			yield return StartCoroutine(FinishAnimation());
+			yield break;
+		}
 		// Stopping and clearing every system first makes each run start from no particles.
 		particleSystem.Stop();
 		particleSystem.Clear();
@@ -47,7 +54,32 @@
 		particleSystem.Play();
 		particleSystemSub.Play();
 		yield return StartCoroutine(HealingAnimation());
-		StartCoroutine(SeqBattle.Instance.ShowTurnStartHealEffect());
+		yield return StartCoroutine(FinishAnimation());
+	}
+
+	// Names of the unassigned particle systems, each after a space; empty when all are set.
+	private string FindMissingParticleSystems()
+	{
+		string missing = "";
+		if(particleSystem == null) missing += " particleSystem";
+		if(particleSystemSub == null) missing += " particleSystemSub";
+		if(healingMatter == null) missing += " healingMatter";
+		if(healingMatterAdditive == null) missing += " healingMatterAdditive";
+		return missing;
+	}
+
+	// Also runs when the particles cannot play, so the object never stays active.
+	private IEnumerator FinishAnimation()
+	{
+		var battle = SeqBattle.Instance;
+		if(battle == null)
+		{
+			Debug.LogError("ReverseBodyClock: no SeqBattle instance, turn-start heal effect skipped", this);
+		}
+		else
+		{
+			StartCoroutine(battle.ShowTurnStartHealEffect());
+		}
 		yield return new WaitForSeconds(TimeWaitAfterPlay);
 		this.gameObject.SetActive(false);
 	}
